The test for executing a command that is already running only checks that the second call throws. It should also establish that the refused call leaves the first run undisturbed: not started again, not ended, and nothing reported as finished before the bridge is disposed.

At present the refusal is pinned by a single Assert.Throws for ContractException, and the test then goes straight on to dispose the bridge. That shows the second Execute complains, but not what it does to the run in progress. A base class that entered the command a second time and only then threw would satisfy the line. So would one that ended the first run with an error while refusing: the disposal that follows is expected to produce a failed finish anyway, so a premature one could probably be mistaken for it.

The gap has to be closed between the refusal and the disposal, because that is the only point where the first run should still be alive. I flush the UI thread there first, since a finish wrongly triggered by the refusal would probably still be queued on it. After that, IsExecuting must be true and _Finished must be empty. Keeping this in the same test avoids repeating the setup, and the disposal then clearly acts on a run that was still going.

Those two checks cannot reveal a second entry into the command, because both ExecuteImpl overrides in PendingCommand have empty bodies and leave no trace. I let each of them raise a counter, RunCount, which the test reads. Counting in both matters because I would rather not depend on which overload the base class picks for a call without arguments. Neither override finishes the command even so, and the comment above them stays true.

With correct behaviour, two Execute calls give one ContractException, a RunCount of 1, IsExecuting true and no recorded finish. If the base class called ExecuteImpl before checking its contract, the present refusal check would still pass, while RunCount would be 2 and the new check would fail. If the refusal ended the first run, _Finished would already hold an entry before the disposal and Assert.Empty would fail. I expect the existing base class to meet all of this, but the test still has to be run to confirm it.

@@ -89,6 +89,14 @@
             // While the first run is still executing, a second Execute breaks a contract and
             // throws.
             Assert.Throws<ContractException>(() => command.Execute());
+            // Flush first, so that a Finished event wrongly queued by the refusal would be seen.
+            _Ui.Flush();
+
+            // The refused call never reached the command, and the first run simply goes on.
+            Assert.Equal(1, command.RunCount);
+            Assert.True(command.IsExecuting);
+            Assert.Empty(_Finished);
+
             // Disposing the bridge disposes its running command and finishes it with an error.
             _Bridge.Dispose();
             _Ui.Flush();
@@ -134,8 +142,14 @@
             /// Neither ExecuteImpl finishes the command, so it stays executing until it is
             /// disposed.
             /// </summary>
-            protected override void ExecuteImpl() { }
-            protected override void ExecuteImpl(params object[] arguments) { }
+            protected override void ExecuteImpl() { RunCount++; }
+            protected override void ExecuteImpl(params object[] arguments) { RunCount++; }
+
+            /// <summary>
+            /// The number of Execute calls that got through to an ExecuteImpl; a refused call must
+            /// not raise it.
+            /// </summary>
+            public int RunCount { get; private set; }
         }
     }
 }
